Daily price history can only ever keep the first bar saved for a ticker and date. When a data source later corrects a day, such as a revised close or volume, there is no way to store the correction, and the new values are silently dropped. Loading a long history also costs one connection per row, gives no atomicity, and does not say how many rows actually landed. We want a way to replace a stored daily bar, and a bulk save that can either keep or overwrite existing days and reports how many rows it wrote.

Today `SavePriceHistoryDailyAsync` builds one parameter object and runs a single INSERT into `quantengine.price_history_daily` with `ON CONFLICT (ticker, trade_date) DO NOTHING`. Its doc comment states the consequence plainly: the first row for a ticker and date wins, and later values for the same day are dropped without error. That is a sound default for an ingest that may see the same day twice. It is a dead end, though, when the second value is the right one, because the repository offers no other write path for that table.

The cause is in the SQL, not in the callers. Whatever a caller passes, a conflicting row costs nothing and changes nothing. The method returns a plain `Task` and the private `ExecuteAsync` discards Dapper's affected-row count, so the caller cannot even tell that its row was skipped.

I don't want to change what `SavePriceHistoryDailyAsync` does. Existing ingestion probably relies on first-write-wins, and the method is part of a repository interface whose signature I shouldn't touch. The overwrite behaviour therefore goes into a separate public method, `ReplacePriceHistoryDailyAsync`. It uses the same INSERT but `DO UPDATE SET` the open, high, low and close values, the volume, the source and the provenance from `EXCLUDED`. Ticker and trade_date are the conflict key and stay as they are. This follows the pattern `SaveRunAsync` and `SaveSnapshotAsync` already use for their upserts, so the table gains nothing new conceptually.

Bulk loading is the other half. A history import calls the single-row save in a loop, which opens a connection per day, and a failure halfway through leaves a partial history behind. I'm adding `SavePriceHistoryDailyBatchAsync(IEnumerable<PriceHistoryDailyRecord>, bool overwriteExisting = false)`. It opens one connection, begins one transaction, and hands the whole list of parameter objects to Dapper's `ExecuteAsync` with that transaction. Dapper runs the statement once per element and sums the affected-row counts, and the method returns that sum. If any statement throws, `Commit` is never reached and disposing the transaction rolls everything back.

I considered building one multi-row `VALUES` statement instead of letting Dapper run one statement per element. With `DO UPDATE`, PostgreSQL refuses to touch the same conflict key twice in one statement. A batch that contains two corrections for the same day would then fail outright instead of letting the later one win. Running one statement per row inside the transaction keeps the per-day semantics identical to calling the single-row methods in order, and that is much easier to reason about.

To keep the three write paths from drifting, the column list and VALUES clause move into a `PriceHistoryInsertSql` constant. Two constants, `PriceHistoryKeepExistingSql` and `PriceHistoryOverwriteSql`, append the two conflict clauses. The anonymous parameter object, with `TradeDate` converted through `ToDateTime(TimeOnly.MinValue)` and `Provenance` falling back to "{}", moves into a static `ToPriceHistoryParam` helper. The existing save then produces byte-for-byte the same SQL text and the same parameters as before. Only where they are written down changes.

`ExecuteAsync` now returns the affected-row count instead of discarding it. Every current caller just awaits it inside a `Task` method, so the extra int is ignored there and nothing else changes for them. No current caller uses the helper's count, and the batch method takes its count from Dapper's own `ExecuteAsync` on the transaction. Returning it from the shared helper keeps a future caller from needing a second helper.

On the transaction, I can't be certain the connection factory hands back a closed connection. Dapper opens closed connections on its own, so the existing code works either way. `BeginTransaction`, however, needs an open connection, and calling `Open` on an already-open one throws. I therefore check `conn.State` against `ConnectionState.Open` before opening, which needs `using System.Data;` for the enum. The transaction's `Commit` is synchronous. That matches the `IDbConnection`/`IDbTransaction` surface the factory probably exposes, and it avoids assuming a provider-specific async API.

Take a concrete case. Suppose the table holds ticker "005930" for 2024-01-02 with close 100, and a corrected record arrives with close 101. Through `SavePriceHistoryDailyAsync`, the stored close stays 100, before and after this work. Through `ReplacePriceHistoryDailyAsync`, the row is updated, close becomes 101, and source and provenance become whatever the correction carried.

Now a batch of two records: the corrected 2024-01-02 bar, and a new 2024-01-03 bar with close 102. With `overwriteExisting` false, the first statement affects 0 rows and the second inserts 1. The method returns 1, and the stored 2024-01-02 close is still 100. With `overwriteExisting` true, the first statement updates and the second inserts, so it returns 2. The returned number counts rows written, meaning inserted or replaced, and never includes skipped days. The doc comment says so.

The edge cases follow from that design. An empty enumerable returns 0 before a connection is created, so a caller with nothing to save pays nothing. A null enumerable throws from `Select` before any database work, which I think is the honest outcome. Two records for the same day in one batch behave like two sequential calls: with keep-existing the first wins, and with overwrite the last wins, and each counts as written whenever PostgreSQL reports a row affected. A malformed `ProvenanceJson` makes the `::jsonb` cast fail, and in the batch that rolls back every row, including rows already applied earlier in the same call. The doc comment spells this all-or-nothing behaviour out.

The multi-exec path in Dapper takes the parameter layout from the first element's runtime type. All elements come from the same anonymous-type expression in `ToPriceHistoryParam`, so they share one type even though the list is typed `List<object>`. The records are materialised into a list up front, so the enumerable is read once and the emptiness check doesn't enumerate it a second time.

The new methods live on the concrete `CollectionRepository`, not on the read or write interfaces, which are defined elsewhere and probably implemented only here. The web host registers the concrete class and resolves the interfaces from it, and tests construct it directly, so callers who need overwrite or batch saves can take the concrete type now. Promoting the methods onto `ICollectionWriteRepository` can come later as a separate step. The comment on `SavePriceHistoryDailyAsync` gets one more sentence pointing to the overwrite paths. Its existing statement about first-write-wins stays true.

Tests should pin down several things against a real table. The single save still keeps the first close for a repeated day. The replace method changes close, volume, source and provenance but leaves the key alone. The batch returns 1 and 2 for the two-record example above under the two flag values. An empty batch returns 0. A batch whose second record carries invalid provenance JSON throws and leaves the first record's day absent, which proves the rollback. `GetPriceHistorySummaryAsync` can serve as the read side for row counts and first and last dates in those tests.

@@ -1,3 +1,4 @@
+using System.Data;
 using Dapper;
 using QuantEngine.Core.Interfaces;
 using QuantEngine.Infrastructure.Data;
@@ -12,15 +13,35 @@
 {
     private readonly IDbConnectionFactory _connectionFactory;
 
+    private const string PriceHistoryInsertSql = @"
+                INSERT INTO quantengine.price_history_daily (ticker, trade_date, open, high, low, close, volume, source, provenance)
+                VALUES (@Ticker, @TradeDate, @Open, @High, @Low, @Close, @Volume, @Source, @Provenance::jsonb)";
+
+    private const string PriceHistoryKeepExistingSql = PriceHistoryInsertSql + @"
+                ON CONFLICT (ticker, trade_date) DO NOTHING";
+
+    private const string PriceHistoryOverwriteSql = PriceHistoryInsertSql + @"
+                ON CONFLICT (ticker, trade_date) DO UPDATE SET
+                    open = EXCLUDED.open,
+                    high = EXCLUDED.high,
+                    low = EXCLUDED.low,
+                    close = EXCLUDED.close,
+                    volume = EXCLUDED.volume,
+                    source = EXCLUDED.source,
+                    provenance = EXCLUDED.provenance";
+
     public CollectionRepository(IDbConnectionFactory connectionFactory)
     {
         _connectionFactory = connectionFactory;
     }
 
-    private async Task ExecuteAsync(string sql, object? param = null)
-    {
-        using var conn = _connectionFactory.CreateConnection();
-        await conn.ExecuteAsync(sql, param);
+    /// <summary>
+    /// Returns the affected-row count reported by the database.
+    /// </summary>
+    private async Task<int> ExecuteAsync(string sql, object? param = null)
+    {
+        using var conn = _connectionFactory.CreateConnection();
+        return await conn.ExecuteAsync(sql, param);
     }
 
     private async Task<List<T>> QueryListAsync<T>(string sql, object? param = null)
@@ -192,26 +213,48 @@
 
     /// <summary>
     /// DO NOTHING makes the first row for a ticker and date win. Later values for the same day are
-    /// dropped without error.
+    /// dropped without error. To correct a stored day use ReplacePriceHistoryDailyAsync or the batch
+    /// save with overwriteExisting set.
     /// </summary>
     public async Task SavePriceHistoryDailyAsync(PriceHistoryDailyRecord record)
     {
-        await ExecuteAsync(@"
-                INSERT INTO quantengine.price_history_daily (ticker, trade_date, open, high, low, close, volume, source, provenance)
-                VALUES (@Ticker, @TradeDate, @Open, @High, @Low, @Close, @Volume, @Source, @Provenance::jsonb)
-                ON CONFLICT (ticker, trade_date) DO NOTHING",
-            new
-            {
-                record.Ticker,
-                TradeDate = record.TradeDate.ToDateTime(TimeOnly.MinValue),
-                record.Open,
-                record.High,
-                record.Low,
-                record.Close,
-                record.Volume,
-                record.Source,
-                Provenance = record.ProvenanceJson ?? "{}"
-            });
+        await ExecuteAsync(PriceHistoryKeepExistingSql, ToPriceHistoryParam(record));
+    }
+
+    /// <summary>
+    /// Upsert keyed on (ticker, trade_date). A conflict overwrites open, high, low, close, volume,
+    /// source and provenance with the new record, so the last save for a day wins.
+    /// </summary>
+    public async Task ReplacePriceHistoryDailyAsync(PriceHistoryDailyRecord record)
+    {
+        await ExecuteAsync(PriceHistoryOverwriteSql, ToPriceHistoryParam(record));
+    }
+
+    /// <summary>
+    /// Saves many daily rows on one connection inside one transaction: either every row is applied or,
+    /// when any statement fails, none are. Each record runs as its own statement in input order.
+    /// With overwriteExisting false an existing (ticker, trade_date) is kept and later rows for that
+    /// day are skipped; with true the last row for a day wins.
+    /// Returns the number of rows written (inserted, plus replaced when overwriting). Skipped rows are
+    /// not counted. An empty input returns 0 without opening a connection.
+    /// </summary>
+    public async Task<int> SavePriceHistoryDailyBatchAsync(IEnumerable<PriceHistoryDailyRecord> records, bool overwriteExisting = false)
+    {
+        var parameters = records.Select(ToPriceHistoryParam).ToList();
+        if (parameters.Count == 0)
+            return 0;
+
+        using var conn = _connectionFactory.CreateConnection();
+        if (conn.State != ConnectionState.Open)
+            conn.Open();
+
+        using var tx = conn.BeginTransaction();
+        var written = await conn.ExecuteAsync(
+            overwriteExisting ? PriceHistoryOverwriteSql : PriceHistoryKeepExistingSql,
+            parameters,
+            tx);
+        tx.Commit();
+        return written;
     }
 
     /// <summary>
@@ -225,4 +268,21 @@
                 GROUP BY ticker
                 ORDER BY ticker", new { });
     }
+
+    /// <summary>
+    /// Parameter shape shared by every price_history_daily write. Trade dates are sent as midnight
+    /// DateTime values and a missing provenance is stored as an empty JSON object.
+    /// </summary>
+    private static object ToPriceHistoryParam(PriceHistoryDailyRecord record) => new
+    {
+        record.Ticker,
+        TradeDate = record.TradeDate.ToDateTime(TimeOnly.MinValue),
+        record.Open,
+        record.High,
+        record.Low,
+        record.Close,
+        record.Volume,
+        record.Source,
+        Provenance = record.ProvenanceJson ?? "{}"
+    };
 }
